The RC4 code in Encryption spells the same steps out more than once. Both RC4 overloads that take a seed build and prepare a fresh key in the same three lines. The state swap is also written out in full in both prepare_key and rc4. If the key setup or the swap ever needs adjusting, each copy has to be changed in step, and a missed copy would silently break compatibility between the in-memory and file paths. Please collapse the repetition so each step exists once. Output must stay byte-for-byte identical and public signatures unchanged.

Today the in-memory overload, RC4(sbyte[] Source, int SourceLength, sbyte[] seed), declares an Rc4Key, constructs it, and calls prepare_key(seed, seed.Length, key) before handing the key to rc4. The file overload that takes an sbyte[] seed repeats exactly the same three lines inside its try block before it checks whether the files exist. Both paths must produce identical key state from the same seed. Otherwise a buffer enciphered in memory could not be deciphered from a file, or the other way round. Today that agreement rests on two copies staying alike.

The second duplication sits inside the cipher itself. prepare_key swaps state[counter] with state[index2] through a temporary sbyte. rc4 swaps state[x] with state[y] the same way. Both are the same swap of two slots in the 256-entry state, written out twice with only the index names differing.

I want one small private method that takes a seed and returns an Rc4Key already run through prepare_key, using seed.Length as the key length just as both call sites do now. The in-memory overload then reduces to a single rc4 call on that key. In the file overload the three setup lines become one declaration, and it stays where it is, ahead of the existence checks, so the order of work is unchanged. A seed that makes prepare_key throw still throws at the same point inside the try. I also want a private static swap(sbyte[] state, int a, int b) that both loops call. I name both helpers in the lower-case style of prepare_key and rc4, because they sit beside those primitives rather than beside the public RC4 overloads.

Other shapes are possible. I could give Rc4Key a constructor that takes the seed and prepares itself. But prepare_key is public and takes an existing key, and other code may well construct Rc4Key and call prepare_key directly, so I leave both the class and that method as they are. I could also move the swap onto Rc4Key. That would widen a public class for an internal detail, so the swap stays a private static on Encryption. I am not touching the closing of the streams or the return codes 1, 2, 0 and -1. They are unrelated to the repetition, and moving Close calls around could change which IOException ends up caught.

The counter in prepare_key is a char. Passing it as the int parameter of swap is an implicit widening, so the indices are the same values as today. In rc4, x and y are already ints masked with & 255, so they stay in range. The swap reads both slots before writing, and it behaves correctly when a equals b: for example, with counter 7 and index2 7, temp takes state[7], state[7] is assigned to itself, and then temp is written back, leaving the array unchanged exactly as the inline code did.

A concrete case: suppose during rc4 state[x] holds 5 and state[y] holds -3. Today the three inline lines leave state[x] at -3 and state[y] at 5, and xorIndex becomes (−3 + 5) & 255, which is 2. With the helper, swap(state, x, y) performs the same three assignments and produces the same state, so xorIndex is again 2 and the same keystream byte is XORed in. Similarly, in prepare_key with a one-byte seed of 2 and counter 255 holding −1, index2 becomes (2 + −1 + index2) & 255 before the swap. That computation stays as it is, and only the exchange afterwards moves into the helper.

Callers elsewhere in the program use new Encryption().RC4(data, data.Length, seed) on sbyte arrays. That signature and its effect, XORing the buffer in place with the keystream from the seed, stay the same. The string-seed file overload still forwards to the sbyte[] one, so it picks up the shared key setup automatically. Nothing that is public gains or loses a member, and the comments about signed state values and the key carrying over between chunks remain accurate.

A test should pin down that output is unchanged. Running RC4 twice over a buffer with the same seed must restore the original. Enciphering a file larger than one 4096-byte chunk must yield the same bytes as enciphering the whole content in one in-memory call with the same seed. A direct check that prepare_key followed by rc4 on a fresh Rc4Key matches the in-memory overload guards the new key helper. A buffer long enough that x wraps past 255 exercises the swap across the signed-byte range.

@@ -24,12 +24,26 @@
 			return encoder.encodeBuffer(digest);
 		}
 
+		// Builds a fresh key and runs it through prepare_key, so every RC4 overload starts from
+		// the same state for the same seed.
+		private Rc4Key make_key(sbyte[] seed)
+		{
+			Rc4Key key = new Rc4Key ();
+			prepare_key(seed, seed.Length, key);
+			return key;
+		}
+
+		// Exchanges two entries of the RC4 state; shared by prepare_key and rc4.
+		private static void swap(sbyte[] state, int a, int b)
+		{
+			sbyte temp = state [a];
+			state[a] = state[b];
+			state[b] = temp;
+		}
+
 		public void RC4(sbyte[] Source, int SourceLength, sbyte[] seed)
 		{
-			Rc4Key key;
-			key = new Rc4Key ();		
-			prepare_key(seed, seed.Length, key);
-			rc4(Source, SourceLength, key);
+			rc4(Source, SourceLength, make_key(seed));
 		}
 
 		public int RC4(String SourceFileName, String ObjFileName, String seed)
@@ -43,9 +57,7 @@
 			FileStream objFile = null;
 			try
 			{
-				Rc4Key key;
-				key = new Rc4Key ();		
-				prepare_key(seed, seed.Length, key);
+				Rc4Key key = make_key(seed);
 
 				FileInfo FileSource  = new FileInfo(SourceFileName);
 				FileInfo FileClear   = new FileInfo(ObjFileName);
@@ -124,9 +136,7 @@
 				// unsigned sum, e.g. state −1 (255) plus key byte 2 gives 1, like 257 & 255.
 				index2 = ((key_data_ptr[index1] + state[counter]) + index2) & 255;
 
-				sbyte temp = state [counter];
-				state[counter] = state[index2];
-				state[index2] = temp;
+				swap(state, counter, index2);
 
 				// index1 = Index of key_data_ptr 				
 				index1 = ( index1 + 1 ) % key_data_len;
@@ -150,9 +160,7 @@
 				x = (x + 1) & 255;
 
 				y = (state [x] + y) & 255;
-				sbyte temp = state [x];
-				state[x] = state[y];
-				state[y] = temp;
+				swap(state, x, y);
 
 				xorIndex = (state [x] + state [y]) & 255;
 
